The immigration panel closes with Escape or Tab, but the decisions it exists for can only be made with the mouse. A keyboard player has to reach for the pointer to accept or reject a group or to jump to arriving villagers. Let Y accept, N reject and F move the camera, each only while its button is available, and keep the two-step confirmation for risky groups. Every button, including close, should show its key as the current keyboard layout names it, with no hint when no keyboard is present. A key press that opens the panel must not also decide.

The panel already listens to the keyboard, but only to leave. Update checks Escape and Tab, closes on either, and otherwise goes on to the quarter-second refresh. Accepting, rejecting and focusing exist only as lambdas attached to onClick in Bind, so nothing except a click on a button can reach them. That is the gap: the panel can be dismissed from the keyboard, but the question it asks cannot be answered from there.

The first thing I need is for the three actions to have names. The accept lambda is one long line holding the risk step, the TryAccept call and the feedback, and Update has no way to call it. I move the three bodies into OnAccept, OnReject and OnFocus with the same statements in the same order, and bind the buttons to those methods. A click then does exactly what it does now, and a key runs the same code.

The alternative the code suggests is to call onClick.Invoke from Update and leave the lambdas alone. It is shorter, and it would also run any further listener that someone attaches to a button. Bind attaches one listener to each, though, and Invoke ignores interactable, so the availability check would still have to stand beside it. I prefer direct calls, because the path from key to action can then be read in one place. If a click sound is ever hung on onClick elsewhere, the keys will not play it, and that trade has to be remembered.

Availability comes from the buttons themselves. Refresh already sets accept.interactable from CanAccept, reject.interactable from whether a group is waiting, and focus.interactable from ArrivingCount. Pressed asks for that flag before it looks at the key, so I do not restate any of the rules. The flag can be as old as the last refresh, up to about a quarter of a second, but a mouse click lives with the same delay. OnAccept also keeps its own test for a missing pending group.

For the keys I take Y, N and F. Enter and Space look natural for accepting, but in Unity's usual UI setup they also submit the selected button, and a button is typically selected after it has been clicked. One Enter press could then reach OnAccept twice, once through the UI and once through Update. For a risky group that would arm the confirmation and spend it in a single press, which defeats its purpose. Letters do not carry that danger.

Take a risky group with accept enabled and confirmRisk false. Today a Y press matches neither Escape nor Tab, so Update falls through to its timer and nothing is decided. With the new lines, Pressed is true, OnAccept sets confirmRisk, writes the immigration.confirm_risk text and refreshes, so the button switches to the risk wording. A second Y press finds confirmRisk true, calls TryAccept with true, clears the flag and shows the returned message. Holding the key down does not count as a second press, because wasPressedThisFrame is true only in the frame the key goes down.

Now take N with nobody waiting. The group is null, so reject.interactable is false, Pressed returns false before it reads the key, and HandleShortcut returns false. The panel just carries on with its refresh. With a group waiting, the same key runs OnReject, which rejects at once, as a click on the button does. I do not add a confirmation there, since the mouse path has none and the two should agree.

Two keys can go down in the same frame. HandleShortcut acts on at most one and returns true, and Update then stops for that frame. Without that, Y and N together on a risky group would arm the confirmation and then reject the group. Stopping also suits focus, because OnFocus closes the panel before it asks the controller to move the camera, and there is no point in rebuilding the texts of a closed panel. The accept and reject paths have normally refreshed already.

The opening frame needs care as well. If a key press opens the panel, that press may still count as new when the panel's first Update runs, and Unity can run it in the same frame. Bind therefore records Time.frameCount, and the decision keys are skipped while the count still equals it. Escape and Tab stay outside this rule, so closing behaves as it does today.

Shortcuts nobody can see are of little use, so the labels carry them. Key.Y names a position on the keyboard and not a letter: on a German layout that position prints Z. A hard-coded hint would mislead there, so WithKey uses the control's displayName, and the accept label should end in [Z] on such a keyboard and in [Y] on a US one. Refresh rebuilds the labels regularly, so a changed layout shows up shortly afterwards. With no keyboard, Keyboard.current is null and the label stays the plain localized text.

The close button gets its hint from Key.Escape through the same helper. Tab still closes too, but one hint is enough for one button. The hints need no new localization entries, since the key name comes from the input system and only brackets are added. They do make the labels a few characters longer, so the button widths in the prefab still have to be checked, above all with the longer risk wording.

Other readers of these letters matter too. CommanderController2D and CommanderHud2D both consult ImmigrationPanel2D.IsOpen, so commander input is probably held back while the panel is up. F is the one to check: OnFocus closes the panel during the frame of the press, and a controller updating later in that frame could see the same F. Escape and Tab already close the panel in the frame they are pressed, so this is not a new kind of hazard, but it is a new key.

A test should pin down that one Y press on a risky group leaves it pending with the confirmation armed, and that a second admits it when admission is allowed. It should check that N rejects a waiting group, that F does nothing when nobody is arriving, and that Y and N in the same frame lead to only one action. It should also cover a decision key pressed in the opening frame, which must be ignored, and labels without brackets when no keyboard is present.

@@ -4,8 +4,10 @@
  * immigration controller. It pauses game time under that instance and binds the buttons; OnDisable
  * releases the pause and clears the static instance. Refresh rebuilds every text and button state
  * from the controller and the shared immigration state. Update calls it four times a second, and
- * each button handler calls it after acting. Accepting a risky group takes two clicks, because the
- * first click only arms confirmRisk.
+ * the accept and reject handlers call it after acting. Accept, reject and focus also have keys,
+ * which run the same handlers as the buttons and work only while the button is interactable.
+ * Accepting a risky group takes two clicks or key presses, because the first only arms
+ * confirmRisk.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
         private SettlementImmigrationController2D controller;
         private float nextRefresh;
         private bool confirmRisk;
+        /// <summary>
+        /// Keys for the three decisions. They name physical positions, so the button labels print
+        /// whatever the current keyboard layout has there.
+        /// </summary>
+        private const Key AcceptKey = Key.Y, RejectKey = Key.N, FocusKey = Key.F;
+        /// <summary>
+        /// Frame in which the panel was bound. The decision keys are ignored during it, so a key
+        /// press that opened the panel cannot also decide.
+        /// </summary>
+        private int openedFrame;
         /// <summary>
         /// Id of the group the texts were last built for, so that a risk confirmation armed for one
         /// group is dropped when another group replaces it.
@@ -64,13 +76,36 @@
 
         private void Bind() {
             close.onClick.AddListener(Close);
-            focus.onClick.AddListener(() => { Close(); controller.Focus(); });
-            reject.onClick.AddListener(() => { controller.Reject(); confirmRisk = false; feedback.text = GameLocalization.Get("immigration.rejected"); Refresh(); });
-            // With a risky group, the first click only sets confirmRisk, which also switches the
-            // accept label to the risk wording. The second click passes true to TryAccept. The
-            // flag is cleared after every attempt, whether it succeeds or fails.
-            accept.onClick.AddListener(() => { if (SettlementImmigration.State?.pending == null) { return; } if (controller.RequiresAdmissionConfirmation && !confirmRisk) { confirmRisk = true; feedback.text = GameLocalization.Get("immigration.confirm_risk"); Refresh(); return; } controller.TryAccept(confirmRisk, out var message); confirmRisk = false; feedback.text = message; Refresh(); });
+            focus.onClick.AddListener(OnFocus);
+            reject.onClick.AddListener(OnReject);
+            accept.onClick.AddListener(OnAccept);
+            openedFrame = Time.frameCount;
             GameLocalization.LanguageChanged += OnLanguage;
+        }
+        private void OnFocus() { Close(); controller.Focus(); }
+        private void OnReject() {
+            controller.Reject();
+            confirmRisk = false;
+            feedback.text = GameLocalization.Get("immigration.rejected");
+            Refresh();
+        }
+        /// <summary>
+        /// With a risky group, the first click or key press only sets confirmRisk, which also
+        /// switches the accept label to the risk wording. The second passes true to TryAccept.
+        /// The flag is cleared after every attempt, whether it succeeds or fails.
+        /// </summary>
+        private void OnAccept() {
+            if (SettlementImmigration.State?.pending == null) { return; }
+            if (controller.RequiresAdmissionConfirmation && !confirmRisk) {
+                confirmRisk = true;
+                feedback.text = GameLocalization.Get("immigration.confirm_risk");
+                Refresh();
+                return;
+            }
+            controller.TryAccept(confirmRisk, out var message);
+            confirmRisk = false;
+            feedback.text = message;
+            Refresh();
         }
         /// <summary>
         /// Feedback was written in the old language, so it is cleared rather than left
@@ -88,8 +123,27 @@
             TopDownActionRPG.World.Simulation.GameTime.Release(this);
             if (active == this) { active = null; }
         }
+        /// <summary>
+        /// Runs at most one decision per frame and returns whether it ran one. Otherwise accept and
+        /// reject pressed together could arm the risk confirmation and then reject the group.
+        /// </summary>
+        private bool HandleShortcut(Keyboard keyboard) {
+            if (Pressed(keyboard, AcceptKey, accept)) { OnAccept(); return true; }
+            if (Pressed(keyboard, RejectKey, reject)) { OnReject(); return true; }
+            if (Pressed(keyboard, FocusKey, focus)) { OnFocus(); return true; }
+            return false;
+        }
+        /// <summary>
+        /// A key counts only while its button could be clicked.
+        /// </summary>
+        private static bool Pressed(Keyboard keyboard, Key key, Button button) {
+            return button.interactable && keyboard[key].wasPressedThisFrame;
+        }
         private void Update() {
-            if (Keyboard.current != null && (Keyboard.current.escapeKey.wasPressedThisFrame || Keyboard.current.tabKey.wasPressedThisFrame)) { Close(); return; }
+            var keyboard = Keyboard.current;
+            if (keyboard != null && (keyboard.escapeKey.wasPressedThisFrame || keyboard.tabKey.wasPressedThisFrame)) { Close(); return; }
+            // Stops after a decision, because focus has closed the panel by then.
+            if (keyboard != null && Time.frameCount != openedFrame && HandleShortcut(keyboard)) { return; }
             // Uses unscaled time, so the 0.25 s refresh cadence keeps running while game time is
             // paused.
             if (Time.unscaledTime >= nextRefresh) { nextRefresh = Time.unscaledTime + 0.25f; Refresh(); } }
@@ -122,8 +176,10 @@
             // A block reason is shown only while a group is waiting.
             if (group != null && !string.IsNullOrEmpty(controller.AdmissionBlockReason)) { forecast.text += "\n" + controller.AdmissionBlockReason; }
             if (controller.ArrivingCount > 0) { forecast.text += "\n" + GameLocalization.Format("population.transit", controller.ArrivingCount); }
-            Text(accept, GameLocalization.Get(confirmRisk ? "immigration.accept_risk" : "immigration.accept")); Text(reject, GameLocalization.Get("immigration.reject"));
-            Text(focus, GameLocalization.Get("immigration.focus")); Text(close, GameLocalization.Get("research.close"));
+            Text(accept, WithKey(GameLocalization.Get(confirmRisk ? "immigration.accept_risk" : "immigration.accept"), AcceptKey));
+            Text(reject, WithKey(GameLocalization.Get("immigration.reject"), RejectKey));
+            Text(focus, WithKey(GameLocalization.Get("immigration.focus"), FocusKey));
+            Text(close, WithKey(GameLocalization.Get("research.close"), Key.Escape));
             // Reject needs only a waiting group, while accept goes through every gate in
             // CanAccept. Focus is enabled only while someone is arriving.
             accept.interactable = controller.CanAccept; reject.interactable = group != null; focus.interactable = controller.ArrivingCount > 0; }
@@ -132,5 +188,13 @@
         /// Assumes each button has a TextMeshProUGUI label among its children.
         /// </summary>
         private static void Text(Button button, string value) { button.GetComponentInChildren<TextMeshProUGUI>().text = value; }
+        /// <summary>
+        /// Appends the key's name on the current keyboard layout, or nothing when no keyboard is
+        /// present.
+        /// </summary>
+        private static string WithKey(string label, Key key) {
+            var keyboard = Keyboard.current;
+            return keyboard == null ? label : label + " [" + keyboard[key].displayName + "]";
+        }
     }
 }
